The chicken exit countdown breaks in three ways. The exit-turn property is set once when the effect begins and never updated, so anything reading it keeps seeing the starting number instead of the turns left. Once the countdown passes zero, the owner is told to run away again on every later state change. A chicken whose group has no exit-rate entries crashes the effect when it begins. The wanted behaviour: the property shows the remaining turns (never below zero), the chicken runs away exactly once, and a group without entries simply never leaves.

The effect has two jobs. BeginSpEffect picks an exit turn for the owner's chicken group by weighted random. OnChangeState counts that turn down and eventually calls RunAway. The pick filters the exit-rate list by VALUE_TYPE_CHICKEN_GROUP_ID, sorts by rate so the highest weights come first, and walks a running sum against a roll from FSRandom.Range. It then copies exit_turn into both m_count and the VALUE_TYPE_CHICKEN_EXIT_TURN property. The property is written with a subtract-then-add pair so that it ends up equal to m_count.

The first problem is that the property and m_count drift apart. OnChangeState only changes m_count and never touches the property. Take an exit_turn of 2. The property reads 2 at the start, and it still reads 2 on the turn the exit-next-turn flag is set and on the turn the chicken leaves. The property has no other purpose than exposing the exit turn, so a stale value is wrong for every reader. I want it to mirror the countdown.

The second problem is in the guard at the top of OnChangeState. The decrement only runs while m_count is at least 0, so once m_count reaches -1 it stays there. Every later call then falls into the m_count < 0 branch and calls GetOwner().RunAway() again. With exit_turn 2, the third call runs away and so do the fourth, fifth and every call after. Nothing stops it. I need a record that the run-away has already happened, and an early return once it has.

The third problem shows up when no entry matches the group id. exitRateParamGroupList is then empty and allExitRate stays 0. The walking loop never runs, so tgtExitRateParam stays null and reading exit_turn from it throws. A chicken in a group with no configured exit should just stay put, so BeginSpEffect has to handle a missing entry.

These three fixes belong together, because they all concern the state behind the countdown, and that state is currently split between a local pick and a field. I will move the weighted pick into its own private method, SelectExitRateParam, which takes the group id and returns the chosen entry or null. The filter, sort and running-sum walk stay exactly as they are, and only a Count == 0 check is added before the sort. Pulling the pick out lets BeginSpEffect read as "pick, then set up the countdown", and gives the null case an obvious home. I thought about leaving the pick inline and wrapping the tail in an if, but that buries the early exit inside a long method that also sets up m_count.

The subtract-then-add pair moves into SetExitTurnValue, because OnChangeState now needs it too. Keeping one helper means the comment about why the pair sets rather than adds lives in one place. I am not replacing the pair with some direct setter. AddValue and GetValue are the only value accessors the file uses, so I stay with them.

Two new fields carry the state. m_hasExitTurn is true only when BeginSpEffect found an entry. m_isExited becomes true right before RunAway is called. OnChangeState returns at once if m_hasExitTurn is false or m_isExited is true. BeginSpEffect resets m_isExited to false every time, so beginning the effect again starts a fresh countdown. When no entry exists, m_count is set to 0 and the property is left as it is. I would rather not invent a meaning for the property in a group that never exits, and a 0 there would look like "leaving now".

After the decrement, OnChangeState writes m_count back through SetExitTurnValue, clamped at 0. Without the clamp, the property would read -1 on the run-away turn, a number that means nothing to a reader of "turns left". Then come the existing checks. At 0 the FLAG_TYPE_EXIT_NEXT_TURN flag is set as before, and below 0 m_isExited is set and RunAway is called. I leave the flag alone after the run-away, because other code may still read it and clearing it is not part of this task.

Worked through with exit_turn 2, the new code goes like this. Begin sets m_count and the property to 2. The first call gives 1 and 1. The second gives 0 and 0 and sets the flag. The third gives m_count -1 and property 0, and runs away once. The fourth and later calls return early. Under the present lines the property stays 2 the whole time and RunAway fires on the third call and every call after it.

Some edge cases keep their present behaviour. An exit_turn of 0 still skips the flag and runs away on the first call: m_count goes from 0 to -1, and now the property reads 0. A negative exit_turn is still not decremented and runs away on the first call. The only difference is that Begin writes the negative value into the property and the first call clamps it to 0. A group whose entries all have rate 0 still ends the walk on the last entry, because I only return null for an empty list, not for a zero total. The pick for a non-empty group is unchanged: with rates 50, 30 and 20, a roll of 65 still lands on the second entry.

Callers only construct the effect with the parameterless constructor, and the public overrides keep their signatures, so nothing outside needs to change. The visible differences are that the exit-turn property now counts down, RunAway is called once instead of on every later state change, and a group without entries no longer throws. I update the summaries on BeginSpEffect and OnChangeState to say this, so their worked example does not hide the old repeat.

A test should pin down five things. The property sequence for exit_turn 2 is 2, 1, 0, 0. RunAway is called exactly once across five calls. The flag is set on the second call. A group id with no entries begins without throwing and never runs away. Beginning again after a run-away restarts the countdown.

@@ -9,6 +9,17 @@
 	/// </summary>
 	private int m_count;
 
+	/// <summary>
+	/// True when BeginSpEffect found an exit-rate entry for the owner's group; otherwise the
+	/// chicken never leaves and OnChangeState does nothing.
+	/// </summary>
+	private bool m_hasExitTurn;
+
+	/// <summary>
+	/// True once the owner has been told to run away, so it happens only once.
+	/// </summary>
+	private bool m_isExited;
+
 	//
 	// public
 	//
@@ -17,16 +28,13 @@
 	}
 
 	/// <summary>
-	/// Picks an exit turn by weighted random among the exit-rate entries whose group matches the
-	/// owner's chicken group id, then stores that turn count in the property.
+	/// Picks an exit-rate entry by weighted random among the entries whose group matches
+	/// groupId. Returns null when the group has no entries.
 	/// </summary>
-	public override void BeginSpEffect( CharacterCtrl triggerChr )
+	private ChickenExitRateParam SelectExitRateParam( int groupId )
 	{
 		ParameterManager paramMgr = GameManager.GetInstance().GetParamManager();
 		List< ChickenExitRateParam > exitRateParamList = paramMgr.GetChickenExitRateParamList();
-		ChrActionProperties prop = GetOwner().GetActionProperties();
-
-		int groupId = prop.GetValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_CHICKEN_GROUP_ID );
 
 		// 待機ターンを確率で決める
 		int allExitRate = 0;
@@ -38,6 +46,11 @@
 				exitRateParamGroupList.Add( exitRateParam );
 				allExitRate += exitRateParam.rate;
 			}
+		}
+
+		if( exitRateParamGroupList.Count == 0 )
+		{
+			return null;
 		}
 
 		// Sorting ascending by rate and then reversing puts the highest weights first.
@@ -63,12 +76,44 @@
 			}
 		}
 
-		m_count = tgtExitRateParam.exit_turn;
+		return tgtExitRateParam;
+	}
 
-		// Subtracting the current value and then adding m_count sets the property to m_count
-		// rather than adding to it.
+	/// <summary>
+	/// Sets the exit-turn property to value. Subtracting the current value and then adding value
+	/// sets the property rather than adding to it.
+	/// </summary>
+	private void SetExitTurnValue( ChrActionProperties prop, int value )
+	{
 		prop.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_CHICKEN_EXIT_TURN, -1 * prop.GetValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_CHICKEN_EXIT_TURN ) );
-		prop.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_CHICKEN_EXIT_TURN, m_count );
+		prop.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_CHICKEN_EXIT_TURN, value );
+	}
+
+	/// <summary>
+	/// Picks an exit turn for the owner's chicken group and stores it in m_count and the
+	/// exit-turn property. When the group has no exit-rate entries the chicken never leaves and
+	/// the property is left as it is.
+	/// </summary>
+	public override void BeginSpEffect( CharacterCtrl triggerChr )
+	{
+		ChrActionProperties prop = GetOwner().GetActionProperties();
+
+		int groupId = prop.GetValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_CHICKEN_GROUP_ID );
+
+		m_isExited = false;
+		ChickenExitRateParam tgtExitRateParam = SelectExitRateParam( groupId );
+		if( tgtExitRateParam == null )
+		{
+			// No exit setting for this group: the chicken stays.
+			m_hasExitTurn = false;
+			m_count = 0;
+		}
+		else
+		{
+			m_hasExitTurn = true;
+			m_count = tgtExitRateParam.exit_turn;
+			SetExitTurnValue( prop, m_count );
+		}
 
 		base.BeginSpEffect( triggerChr );
 	}
@@ -84,18 +129,27 @@
 	}
 
 	/// <summary>
-	/// Counts m_count down by one per call while it is at least 0; reaching 0 sets the
-	/// exit-next-turn flag, and going below 0 makes the owner run away. An exit_turn of 2 gives 1,
-	/// then 0 (flag set), then -1 (runs away).
+	/// Counts m_count down by one per call while it is at least 0 and mirrors the remaining turns
+	/// (never below 0) into the exit-turn property; reaching 0 sets the exit-next-turn flag, and
+	/// going below 0 makes the owner run away once. Does nothing when the group had no exit entry
+	/// or the owner has already run away. An exit_turn of 2 gives 1, then 0 (flag set), then -1
+	/// (runs away), after which further calls do nothing.
 	/// </summary>
 	public override void OnChangeState()
 	{
+		if( !m_hasExitTurn || m_isExited )
+		{
+			return;
+		}
+
 		ChrActionProperties prop = GetOwner().GetActionProperties();
 
 		if( m_count >= 0 )
 		{
 			m_count -= 1;
 		}
+
+		SetExitTurnValue( prop, m_count < 0 ? 0 : m_count );
 
 		if( m_count == 0 )
 		{
@@ -105,6 +159,7 @@
 		if( m_count < 0 )
 		{
 			// 逃げる
+			m_isExited = true;
 			GetOwner().RunAway();
 
 		}
